When a model's security is built, the user lookups for all members of a role are started at once, with no way to hold them back. A model with many members can therefore send a burst of simultaneous queries to its security providers, which a small directory server may handle badly. Whoever sets up the model security factory should be able to cap how many member lookups it runs at the same time. With no cap given, everything must work as it does today. A cap below one should be refused immediately, and cancelling must also release lookups still waiting their turn.

Today `ResolveMember` finds the provider for a member and awaits `provider.ResolveUsers` directly, with nothing in between. The comment in `ResolveRoleUsers` says that members resolve concurrently, so the number of simultaneous provider calls is simply the number of members that have a provider. Roles are probably resolved side by side as well, which would multiply that figure. The constructor takes only collaborators, so whoever builds the factory has no means of slowing it down.

The cost of a lookup is known only to the person running the provider. A local account store may be happy with dozens of parallel queries, while a remote directory may refuse connections or time out. I therefore don't want to choose a number in the code. The cap should be an option, and leaving it out should mean no cap, because anything else would quietly slow down existing setups.

An optional last constructor parameter, `maxConcurrentMemberLookups`, fits best. The program registers `ModelSecurityFactory` with its container by type and passes no arguments, so that registration compiles unchanged. The container should then fall back to the default value of `null`, though it is worth confirming once that a nullable integer with a default resolves that way. Code that calls the constructor with the six existing arguments also still compiles.

For the cap itself I use a `SemaphoreSlim` held by the factory and created only when a limit is given. Handling members in fixed batches would be an alternative, but one slow lookup would then stall its whole batch, and each role would count separately. A semaphore on the instance covers all roles together, and overlapping calls on the same factory too. The actual pressure on the providers is what matters, so that is the right scope. Two factory instances do not share slots, and the parameter's documentation speaks of one factory for that reason.

The slot should surround only the provider call. `RunMemberLookup` waits for a slot, awaits the lookup and releases the slot in a `finally`, so a provider that throws does not leak one and starve the members behind it. The wait sits before the `try`, because a cancelled wait has not taken a slot and must not release one. A member whose provider is null goes through the other arm of the switch and never queues. Whatever is done with the results after the lookup happens outside the slot. Making the helper generic lets it pass on whatever `ResolveUsers` yields without restating that type.

Take a role with 40 members that all have a provider. At present all 40 `ResolveUsers` calls are started without waiting for one another. With a limit of 4, four of them run and 36 wait, and each completed lookup lets the next one in. With the limit omitted, `_memberLookupSlots` is null and the helper just awaits the lookup, so 40 calls still start as before.

A limit of 0 makes no sense, since nothing could ever run. The constructor rejects it, and any negative value, with an `ArgumentOutOfRangeException` that carries the parameter name and the value. The semaphore would object to such numbers too, but it would name one of its own parameters, which helps nobody reading the error. Cancellation changes slightly when a limit is set: a queued lookup ends with a cancellation exception from the wait, and its provider is never called. Without a limit, reacting to the token remains entirely up to the provider.

Tests should use a fake provider that counts the calls in progress and holds them until told to continue. With a limit of 2 and five members, the count should never exceed 2 and all five should finish. Without a limit it should reach 5. A further case should let one lookup throw with a limit of 1 and check that a later call on the same factory still completes, which pins down the release. The last two should cover cancelling while lookups are queued, and the refusal of 0.

@@ -27,8 +27,14 @@
         private readonly IModelRoleModelPermissionsResolver _modelRoleModelPermissionsResolver;
         private readonly ICubeDimensionsProvider _cubeDimensionsProvider;
         private readonly IModelRolesProvider _modelRolesProvider;
+        // Null when the number of concurrent member lookups is not limited.
+        private readonly SemaphoreSlim _memberLookupSlots;
 
-        public ModelSecurityFactory(Resources.IModelResource modelResource, IReadOnlyModel model, IModelSecurityProviders securityProviders, IModelRoleModelPermissionsResolver modelRoleModelPermissionsResolver, ICubeDimensionsProvider cubeDimensionsProvider, IModelRolesProvider modelRolesProvider)
+        /// <summary>
+        /// maxConcurrentMemberLookups caps how many security provider lookups this factory runs at
+        /// the same time, counted across all roles. When it is null, lookups are not limited.
+        /// </summary>
+        public ModelSecurityFactory(Resources.IModelResource modelResource, IReadOnlyModel model, IModelSecurityProviders securityProviders, IModelRoleModelPermissionsResolver modelRoleModelPermissionsResolver, ICubeDimensionsProvider cubeDimensionsProvider, IModelRolesProvider modelRolesProvider, int? maxConcurrentMemberLookups = null)
         {
             _modelResource = modelResource;
             _model = model;
@@ -36,6 +42,14 @@
             _modelRoleModelPermissionsResolver = modelRoleModelPermissionsResolver;
             _cubeDimensionsProvider = cubeDimensionsProvider;
             _modelRolesProvider = modelRolesProvider;
+
+            if (maxConcurrentMemberLookups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentMemberLookups), maxConcurrentMemberLookups, "At least one member lookup must be allowed at a time.");
+
+            _memberLookupSlots = maxConcurrentMemberLookups.HasValue ?
+                new SemaphoreSlim(maxConcurrentMemberLookups.Value, maxConcurrentMemberLookups.Value)
+                :
+                null;
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
         private async Task<IReadOnlyList<RoleUser>> ResolveRoleUsers(IModelRole modelRole, CancellationToken cancellationToken)
         {
             // A role with AllMemberAccess gets an empty user list and no provider is queried.
-            // Otherwise members resolve concurrently and duplicates across members are merged by
+            // Otherwise members resolve concurrently, with provider lookups held to the limit when
+            // one is set, and duplicates across members are merged by
             // user name, ignoring case. For example, "jdoe" from a group member and "JDOE" from a
             // user member end up as one entry, the one from the earlier member.
             var members = modelRole.AllMemberAccess ?
@@ -92,6 +107,24 @@
             return members;
         }
 
+        private async Task<T> RunMemberLookup<T>(Func<Task<T>> lookup, CancellationToken cancellationToken)
+        {
+            if (_memberLookupSlots == null)
+                return await lookup().ConfigureAwait(false);
+
+            // Waits outside the try block: a cancelled wait holds no slot and must not release one.
+            await _memberLookupSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await lookup().ConfigureAwait(false);
+            }
+            finally
+            {
+                _memberLookupSlots.Release();
+            }
+        }
+
         private async Task<IEnumerable<RoleUser>> ResolveMember(ModelRoleMember modelRoleMember, CancellationToken cancellationToken)
         {
             // When GetSecurityProvider returns null, the member contributes no users instead of
@@ -101,7 +134,9 @@
             var result = provider switch
             {
                 null => Maybe.None<IReadOnlyList<IMemberUserResolutionResult>>(),
-                _ => await provider.ResolveUsers(modelRoleMember.Name, modelRoleMember.MemberType, cancellationToken).ConfigureAwait(false)
+                _ => await RunMemberLookup(
+                    async () => await provider.ResolveUsers(modelRoleMember.Name, modelRoleMember.MemberType, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false)
             };
 
             // Each result is resolved, and Values keeps only those that produced a user, so
